The page can only reload the creditor-claim table by sending its complete query to GetData again, even when it just wants the same rows re-read, for example after a dialog has changed a claim. Let page script call a parameterless ReloadData that repeats the last answered query under the current settings and reports back as GetData does. Before any query has been answered, it should succeed with an empty result.

GetData is the one entry point here that fills the table. It takes the page's query as JSON, merges the current settings into the filter, asks CreditorClaimTabController for the total and the rows, keeps the query in QueryModel and serializes it back. The tab therefore knows which query it answered last, but the page cannot ask for it to be run again. It has to keep or rebuild the whole query itself whenever it only wants fresh rows.

The obvious source for a repeat is QueryModel, but I don't want to run it directly. GetData writes ItemsTotalCount and TabItems into the query object it works on, so reusing the published instance would change it while other code may be reading it, and a failure halfway would leave a new total next to old rows. Copying it through JSON would drag along all the loaded rows. Keeping the JSON text the page sent is simpler: a string cannot be altered, and passing it to GetData builds a fresh query and takes exactly the same path, settings merge included. So if the settings have changed since the first load, the reload picks up the new ones.

The text has to be stored next to QueryModel, after both controller calls. If a later query throws in the controller, both fields still describe the previous answered query, and a reload repeats that one. The assignment happens inside the work function while ReloadData reads the field from the calling side, so I mark the field volatile and read it once into a local. A reload requested while another GetData is still running repeats the last answered query, not the pending one.

Before the first answer there is nothing to repeat. Handing null to GetData would end in a failure for something that is not an error, so ReloadData reports an empty string through TaskRunWithCallback instead. A successful GetData always reports a serialized query, so the page can tell the two apart. As an example, say the page sends query A and gets ItemsTotalCount 12, then one claim stops matching the filter. Today it must send A again to see 11; with the new call, ReloadData() alone yields A with 11 and the current rows. Called on a fresh tab, ReloadData() yields "".

Tests should pin down four cases: the empty result before any load, a repeat that uses the same filter, a repeat after a settings change that uses the new settings, and a failed GetData that leaves the earlier query as the one repeated. A reload also keeps whatever paging the query carries, so a shrunken set could probably leave the page past the end; the page would handle that as it does for GetData. What GetData returns to existing callers stays the same, and the comment about what survives a failure now has to cover both fields.

@@ -45,6 +45,12 @@
         private IMonitoringProceduresSettings _settings = null;
         private Form _form = null;
         /// <summary>
+        /// The JSON of the last query answered by GetData, exactly as the page sent it. It stays
+        /// null until the first answer. GetData writes it from a worker thread, and ReloadData
+        /// repeats it.
+        /// </summary>
+        private volatile string _lastQueryJson = null;
+        /// <summary>
         /// Resolved once from WEB_FORM_FOLDER and WEB_FORM_NAME through PathHelper. The getter is
         /// private, so outside code reads it through TabHtmlURI.
         /// </summary>
@@ -155,11 +161,25 @@
                     query.ItemsTotalCount = CreditorClaimTabController.GetItemsTotalCountByFilter(query);
                     query.TabItems = CreditorClaimTabController.GetDataByFilter(query);
                     // Stored only after both controller calls succeed. If either one throws,
-                    // QueryModel keeps the previous query and the page gets fail.
+                    // QueryModel and _lastQueryJson keep the previous query and the page gets fail.
                     QueryModel = query;
+                    _lastQueryJson = json;
                     return JsonConvert.SerializeObject(query);
                 }
             );
+        }
+
+        /// <summary>
+        /// Repeats the last query answered by GetData, so the page can re-read its rows without
+        /// sending the query again. The current settings are merged in anew, and the result has
+        /// the same form as that of GetData. If no query has been answered yet, the result is an
+        /// empty string.
+        /// </summary>
+        public string ReloadData()
+        {
+            var json = _lastQueryJson;
+            if (json == null) return TaskRunWithCallback(() => string.Empty);
+            return GetData(json);
         }
 
         /// <summary>
